A course on the study route offers only one progress figure, the mean of its units. A student looking at 46 percent cannot tell how many units are finished, whether the course is done, or which unit to open next, and each screen would have to work that out for itself. The course should answer all three itself, with sensible answers when it has no units. The mean also goes stale on screen: when units are added or removed, nothing announces that it changed. All progress values should announce themselves then. The mean's calculation stays as it is.

Today the course sums up its units in one expression: CourseProgress averages ProgressPercentage over Units, casts to int, and gives 0 when there are no units. That suits a progress bar, but an average loses the information a student acts on. Units at 100, 40 and 0 average to about 46.67, so the property gives 46, and so do three units all at 46. In the first case one unit is finished and another is half way; in the second nothing is finished. The figure cannot tell these apart.

The second gap is in notification. Units is an ObservableCollection, so a list bound to it hears about additions and removals. CourseProgress is computed on every read, so its value is always right when asked, but nothing beside it says that it should be asked again. If the unit at 0 is removed from the example above, the next read gives 70, while a label bound earlier still shows 46. Any new value derived from the units would inherit the same flaw, so I want to solve both together.

I add three values next to the mean: CompletedUnitCount, IsCompleted and CurrentUnit. They belong on the course because it already owns the units and the mean. StudyRouteCourseItemView takes this view model directly, so the view can read the answers instead of looping over units and choosing its own threshold. The threshold of 100 sits in one constant and one small predicate, so the three cannot disagree about what finished means.

For CurrentUnit I considered simply taking the first unit that is not finished. With units at 100, 0 and 40 that would send the student to the untouched second unit although the third is already under way. So I look first for a unit above 0 that is not finished, and only then fall back to the first unfinished one. In that example the result is the third unit; with 100, 0 and 0 it is the second. The order is that of the collection, which follows CourseStructure when the course is built. When every unit is finished, or there are none, the result is null, and a view has to be ready for that.

The empty course needs care in IsCompleted. A plain All over an empty collection is true, which would call a course without units complete while CourseProgress says 0. I therefore require at least one unit. Deriving completion from the mean would be shorter, but it would let a unit above 100 hide one below it: 110 and 90 average to 100. Checking each unit avoids that. For 100, 100 and 99 the mean is cut to 99, the count is 2 and the course is not complete, so the values agree.

For notification I subscribe to CollectionChanged at the end of the constructor and raise all four names from one handler. Turning the values into stored reactive properties would mean recalculating and keeping copies in step, when computed properties are already correct on read. The course creates the collection and subscribes to it itself, so the subscription does not tie it to a longer-lived object. Raising on every kind of change costs a few spare notifications, for example on a move, but a move can alter CurrentUnit, so filtering by action would invite mistakes.

One limit is deliberate: the handler reacts to units entering, leaving or changing place, not to a unit whose own percentage changes. Units are built from the course structure, so their progress is probably fixed after that, but this still has to be checked. A side effect to know about is that ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber. A view that edits Units while handling that event would now meet this sooner, though I doubt any does.

Tests should pin the three values for no units, for 100, 40 and 0, for 100, 0 and 40, and for all units at 100, with CourseProgress unchanged in each. Another should add and remove a unit and check that all four property names are raised, including CourseProgress, which was silent before.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -13,6 +14,11 @@
     /// </summary>
     public class StudyRouteCourseDtoViewModel : ReactiveObject, IFavoritable
     {
+        /// <summary>
+        /// The progress from which a unit counts as finished.
+        /// </summary>
+        private const int CompletedPercentage = 100;
+
         private readonly GradeDTO _grade;
 
         public string SmsCourseId { get; }
@@ -46,6 +52,24 @@
         /// </summary>
         public int CourseProgress => Units.Count == 0 ? 0 : (int)Units.Average(u => u.ProgressPercentage);
 
+        /// <summary>
+        /// The number of units that are finished.
+        /// </summary>
+        public int CompletedUnitCount => Units.Count(u => IsUnitCompleted(u));
+
+        /// <summary>
+        /// True once every unit is finished; a course without units is never completed.
+        /// </summary>
+        public bool IsCompleted => Units.Count > 0 && Units.All(u => IsUnitCompleted(u));
+
+        /// <summary>
+        /// The unit to continue with: the first one under way, otherwise the first one not finished.
+        /// Null when no unit is left to do.
+        /// </summary>
+        public StudyRouteUnitDtoViewModel CurrentUnit =>
+            Units.FirstOrDefault(u => u.ProgressPercentage > 0 && !IsUnitCompleted(u))
+            ?? Units.FirstOrDefault(u => !IsUnitCompleted(u));
+
         public StudyRouteCourseDtoViewModel(StudentCourseDTO c)
         {
             SmsCourseId = c.SmsCourseId;
@@ -59,6 +83,23 @@
                 (c.CourseStructure ?? new CourseStructureDTO[0]).Select(s => new StudyRouteUnitDtoViewModel(s)));
             Groups = new ObservableCollection<GroupDtoViewModel>((c.Groups ?? new GroupDTO[0]).Select(g => new GroupDtoViewModel(g)));
             Tutors = new ObservableCollection<StaffDtoViewModel>((c.Staff ?? new StudentEngage.Models.StaffDTO[0]).Select(s => new StaffDtoViewModel(s)));
+            Units.CollectionChanged += OnUnitsChanged;
+        }
+
+        private static bool IsUnitCompleted(StudyRouteUnitDtoViewModel unit)
+        {
+            return unit.ProgressPercentage >= CompletedPercentage;
+        }
+
+        /// <summary>
+        /// Announces every value that is computed from the units.
+        /// </summary>
+        private void OnUnitsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(CourseProgress));
+            this.RaisePropertyChanged(nameof(CompletedUnitCount));
+            this.RaisePropertyChanged(nameof(IsCompleted));
+            this.RaisePropertyChanged(nameof(CurrentUnit));
         }
 
         /// <summary>
